The effect dial accepts any whole number as its Value, even one outside its own Minimum and Maximum. A stray or stale write can therefore leave the dial past its ends. The volume page, for example, would pass such a number on as a playback level above full scale. Narrowing the range after a value is set also leaves the old, now out-of-range value in place. The dial should always hold a Value inside its range and should never report a Maximum below its Minimum. When a range change moves the value, pages should get the usual ValueChanged notification so they can refresh the displayed text.

Today the control registers Minimum and Maximum with plain PropertyMetadata and no callbacks, and the comment at the top states outright that they do not coerce Value. Value's metadata has only OnValueChanged, which raises the bubbling ValueChanged routed event. Whatever number is assigned to Value is stored and reported unchanged. The bounds are only numbers sitting next to it, and nothing in the control relates them to Value.

This matters because callers treat Value as trustworthy. The product menu page divides Value by 100.0 and passes the result straight on as the Windows playback volume. If the dial's range is 0 to 100 and something writes 150, that page asks for a volume of 1.5. The setup helper also assigns Minimum and Maximum computed from scaled doubles after a dial may already hold a value. A narrower range then leaves Value outside it with no event at all, so the displayed text stays stale too.

WPF already has a mechanism for this: CoerceValueCallback together with DependencyObject.CoerceValue. I give Value's metadata a coercion callback that clamps the base value to the current Minimum and Maximum. I give Minimum and Maximum changed-callbacks that re-run that coercion. A later bound change then pulls Value back in or releases it. This is the same pattern RangeBase uses. I am choosing it over clamping inside the CLR setter because bindings, styles and animations set the dependency property directly and bypass the setter. The setter is also only ever a thin wrapper in this file, and it should stay one.

Maximum also needs a coercion of its own so that it never reports less than Minimum. Without it, Minimum above Maximum leaves Value's coercion with an empty interval, and the result depends on which check runs first. With it, a Minimum change first re-coerces Maximum and then Value, and a Maximum change re-coerces Value. This ordering matters because of how the setup helper writes the bounds: Minimum first, then Maximum. Suppose a dial still has the default Maximum of 100 and receives a Minimum of 200 before its new Maximum of 500. Maximum is briefly coerced to 200, but its base value of 100 is kept. When 500 arrives, that is the value used. Nothing is lost because of the assignment order.

WPF keeps the base value of a coerced property, and that shapes the edge cases. Take a dial at Value 80 with range 0 to 100, and set Maximum to 50. Today Value stays 80 and no event fires. With coercion, Value becomes 50, OnValueChanged runs because the effective value changed, and handlers receive OldValue 80 and NewValue 50. If Maximum then goes back to 100, the coercion is re-run against the retained base value of 80. Value returns to 80 with an event from 50 to 80. That is the behaviour I want: the range constrains what is reported without destroying what was asked for.

For a direct write out of range, such as setting Value to 150 on a 0 to 100 dial that reads 40, today the stored Value is 150 and handlers see 40 to 150. Afterwards Value reads 100 and handlers see 40 to 100. Writing 150 again while already at 100 changes nothing effective, so no event fires, which matches the "only on a real change" promise in OnValueChanged's comment. Writes that are already in range behave exactly as before, and that covers everything the pages do in normal use.

The defaults stay coherent. Minimum 0, Maximum 100 and Value 0 need no coercion, so the ValueText default of "0" still matches. If a page sets Minimum to 10 before touching Value, Value becomes 10 and ValueChanged fires, so a page that formats text in its handler gets the chance to show "10". ValueText is still never derived from Value inside the control. The page keeps formatting it, so units and scaled figures work as before.

The comments must change with the code. The header currently says Minimum and Maximum carry no callback and do not coerce Value, and that becomes false. The class summary should say Value is held within the range. OnValueChanged's summary should mention that a range change can also raise the event. I am naming the clamping callback CoerceValueToRange instead of CoerceValue so that it does not read like an overload of the inherited instance method it works alongside. No public names or types change, and the assignments in the setup helper still compile unchanged.

A test should pin down a few cases. A Value written above Maximum or below Minimum reads back as the bound. Shrinking Maximum below the current Value lowers Value and raises ValueChanged with the old and new numbers. Restoring the range brings the original base value back. Setting Minimum above Maximum makes Maximum read as Minimum until a larger Maximum is assigned.

@@ -2,7 +2,8 @@
  * Holds a dial's whole-number range, value and display text as dependency properties. It raises a
  * bubbling ValueChanged<int> routed event whenever Value changes. ValueText has no link to Value
  * in this class: the page formats the number and writes it back, which lets it show units or
- * scaled figures. Minimum and Maximum carry no callback and do not coerce Value.
+ * scaled figures. Value is coerced into [Minimum, Maximum] and Maximum never falls below Minimum;
+ * changing either bound re-coerces Value, and a resulting move raises ValueChanged like any other.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,17 +11,17 @@
 namespace Meltazo
 {
     /// <summary>
-    /// Effect level dial: a whole-number Value between Minimum and Maximum, and the text its page
+    /// Effect level dial: a whole-number Value held between Minimum and Maximum, and the text its page
     /// writes to ValueText shown in tblkValue.
     /// </summary>
     public partial class CircularSliderControl : UserControl
     {
         public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register("Minimum", typeof(int), typeof(CircularSliderControl), new PropertyMetadata(0));
+            DependencyProperty.Register("Minimum", typeof(int), typeof(CircularSliderControl), new PropertyMetadata(0, OnMinimumChanged));
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register("Maximum", typeof(int), typeof(CircularSliderControl), new PropertyMetadata(100));
+            DependencyProperty.Register("Maximum", typeof(int), typeof(CircularSliderControl), new PropertyMetadata(100, OnMaximumChanged, CoerceMaximum));
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(int), typeof(CircularSliderControl), new PropertyMetadata(0, OnValueChanged));
+            DependencyProperty.Register("Value", typeof(int), typeof(CircularSliderControl), new PropertyMetadata(0, OnValueChanged, CoerceValueToRange));
         /// <summary>
         /// The default "0" matches the default Value of 0, so the dial reads correctly before the
         /// page first writes any text.
@@ -67,12 +68,56 @@
 
         /// <summary>
         /// Runs only on a real change. For a move from 40 to 45, handlers get OldValue 40 and
-        /// NewValue 45 and can then update ValueText.
+        /// NewValue 45 and can then update ValueText. A change of Minimum or Maximum that moves the
+        /// coerced Value raises the event too, e.g. 80 to 50 when Maximum drops to 50.
         /// </summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CircularSliderControl slider = (CircularSliderControl)d;
             slider.RaiseEvent(new RoutedPropertyChangedEventArgs<int>((int)e.OldValue, (int)e.NewValue, ValueChangedEvent));
         }
+
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CircularSliderControl slider = (CircularSliderControl)d;
+            slider.CoerceValue(MaximumProperty);
+            slider.CoerceValue(ValueProperty);
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CircularSliderControl slider = (CircularSliderControl)d;
+            slider.CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// Keeps Maximum from reporting less than Minimum. The requested Maximum is retained, so
+        /// setting Minimum before Maximum does not lose the later Maximum.
+        /// </summary>
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            CircularSliderControl slider = (CircularSliderControl)d;
+            int max = (int)baseValue;
+            return max < slider.Minimum ? slider.Minimum : max;
+        }
+
+        /// <summary>
+        /// Clamps Value into [Minimum, Maximum]. The requested Value is retained and restored when
+        /// the range widens again.
+        /// </summary>
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            CircularSliderControl slider = (CircularSliderControl)d;
+            int value = (int)baseValue;
+            if (value < slider.Minimum)
+            {
+                return slider.Minimum;
+            }
+            if (value > slider.Maximum)
+            {
+                return slider.Maximum;
+            }
+            return value;
+        }
     }
 }
